The method that writes a time zone time spells out the same long types namespace six times, once per child value, and asks twice whether the writer has an element name: once to open the enclosing element and once to close it. A typo in one copy would put a single child in the wrong namespace and still compile, and the two supported shapes, enclosed and bare, are hard to see. State the namespace once and make the two shapes plain to read. The XML produced, its order and the public members must stay exactly as they are.

The Write override does two jobs in one body. It optionally opens an element named by ElementName, writes Bias, Time, DayOrder, Month, DayOfWeek and Year as child elements, and optionally closes the element. The optional part is two separate tests of the same property with six calls between them, so a reader has to match them up to be sure that every opened element is closed. Each of the six calls also carries its own literal copy of the types namespace. Nothing ties those copies together, and the compiler cannot tell when one of them drifts.

The namespace is the easy half. A private string constant, TypesNamespace, takes the place of the six literals, and because it is a compile-time constant of the same value and type, each call passes exactly what it passes today. It must not be confused with this.XmlNamespace, which belongs to the enclosing element and comes in through the constructor. The children use the fixed types namespace whatever the wrapper uses, so I want the constant's comment to say so; otherwise somebody may later be tempted to merge the two.

For the doubled condition I move the six writes into a private static method, WriteChildElements, and let Write choose once. With no element name it writes the children and returns. Otherwise it opens the element, writes the children and closes it, so the start and end calls sit two lines apart on the same path. The new method can be static because it touches only its two arguments and the constant; the element name and its namespace remain the concern of Write.

The tempting further step is a small helper that takes a value and a name and fills in the namespace and XmlValueKind.Element. I decide against it. The values are probably of several types, and ValueWriter.Write probably picks an overload from the static type of its argument. A helper taking object or a type parameter could bind to a different overload and change the text that is written, which matters most for DayOfWeek, since it is deliberately passed without a cast. Keeping six direct calls leaves that choice as it is. The int casts on DayOrder and Month stay for the same reason, and so do the comments that explain them.

Take a writer whose ElementName is "StandardTime" and a value whose Month has the underlying number 10. Under the present code the first test opens StandardTime, the six children follow with Month passed as the int 10, and the second test closes the element. Under the new code the null check fails, the same start call runs, the same six calls run in the same order with Month still 10, and the same end call runs. With ElementName null, both versions emit only the six children. An empty string is not null, so it still goes down the enclosing path as it does now.

Failures keep their shape too. If one of the value calls throws, the end call is skipped today and is skipped afterwards, because I add no try/finally. The time zone writer calls Write on one shared instance for both StandardTime and DaylightTime; the signature does not change, so those calls compile and behave as before. Two comments need care: the constructor's claim that the writer keeps no fields becomes inaccurate once a constant exists, so it should speak of instance fields, and the summary on Write should mention that the enclosing element depends on the name.

A test should pin the output for both shapes: one writer with an element name and one with null, each given the same value, comparing the complete XML. It should check the order of the six children, that each lies in the types namespace even when the wrapper is given a different one, and that DayOrder and Month come out as numbers. Capturing the expected text from the present code first makes that a true check that nothing moves.

@@ -12,7 +12,13 @@
 	internal class XmlWriter_SerializableTimeZoneTime : XmlObjectWriter<SerializableTimeZoneTime>
 	{
 		/// <summary>
-		/// This writer keeps no fields.
+		/// Namespace of all child elements. It does not depend on the namespace
+		/// of the enclosing element, which is passed to the constructor.
+		/// </summary>
+		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
+		/// <summary>
+		/// This writer keeps no instance fields.
 		/// </summary>
 		public XmlWriter_SerializableTimeZoneTime(string elementName, string xmlNamespace)
 			: base(elementName, xmlNamespace)
@@ -36,7 +42,8 @@
 
 
 		/// <summary>
-		///	Writes XML representation of the given object.
+		///	Writes XML representation of the given object. The child elements are enclosed
+		///	in an element only if this writer has an element name.
 		///</summary>
 		/// <remarks>	/// See XML reference for SerializableTimeZoneTime documentation.
 		/// </remarks>
@@ -44,20 +51,32 @@
 		/// <param name="value">Object to serialize.</param>
 		public override void Write(System.Xml.XmlWriter writer, SerializableTimeZoneTime value)
 		{
-			if (this.ElementName != null)
-				writer.WriteStartElement(XmlNamespacePrefixes.GetPrefix(this.XmlNamespace), this.ElementName, this.XmlNamespace);
+			if (this.ElementName == null)
+			{
+				WriteChildElements(writer, value);
+				return;
+			}
+
+			writer.WriteStartElement(XmlNamespacePrefixes.GetPrefix(this.XmlNamespace), this.ElementName, this.XmlNamespace);
+			WriteChildElements(writer, value);
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the child elements of the given object without an enclosing element.
+		/// </summary>
+		private static void WriteChildElements(System.Xml.XmlWriter writer, SerializableTimeZoneTime value)
+		{
 			// All six values are written unconditionally and in this order.
-			ValueWriter.Write(writer, value.Bias, "Bias", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueKind.Element);
-			ValueWriter.Write(writer, value.Time, "Time", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueKind.Element);
+			ValueWriter.Write(writer, value.Bias, "Bias", TypesNamespace, XmlValueKind.Element);
+			ValueWriter.Write(writer, value.Time, "Time", TypesNamespace, XmlValueKind.Element);
 			// DayOrder and Month are cast to int so that they are written as numbers rather than
 			// as enum names.
-			ValueWriter.Write(writer, (int)value.DayOrder, "DayOrder", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueKind.Element);
-			ValueWriter.Write(writer, (int)value.Month, "Month", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueKind.Element);
+			ValueWriter.Write(writer, (int)value.DayOrder, "DayOrder", TypesNamespace, XmlValueKind.Element);
+			ValueWriter.Write(writer, (int)value.Month, "Month", TypesNamespace, XmlValueKind.Element);
 			// DayOfWeek is passed without a cast, so ValueWriter decides how it is formatted.
-			ValueWriter.Write(writer, value.DayOfWeek, "DayOfWeek", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueKind.Element);
-			ValueWriter.Write(writer, value.Year, "Year", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueKind.Element);
-			if (this.ElementName != null)
-				writer.WriteEndElement();
+			ValueWriter.Write(writer, value.DayOfWeek, "DayOfWeek", TypesNamespace, XmlValueKind.Element);
+			ValueWriter.Write(writer, value.Year, "Year", TypesNamespace, XmlValueKind.Element);
 		}
 	}
 }
